The logger input step of the setup assistant only says whether its input settings as a whole are modified. Code using the step should also be able to ask whether any external protocol is flagged as modified, without changing what counts as modified or gets saved today.

GetModified returns the Modified flag of the input settings object and nothing else. The external protocol items carry flags of their own, and SetModified(false) clears those too, so the step already treats them as part of its state. It just gives no answer about them. A caller who wants to know has to go through InputSettings.ExternalProtocolItems and test each item, which is knowledge that belongs in the step.

The tempting route is to fold the protocol flags into GetModified. I decide against it, because UpdateSchema is gated on Modified, so that would also change when the schema is written. Copying values into the editor may also set protocol flags, which I would have to check before letting them drive a save. A separate read-only property, ProtocolsModified, gives the missing answer and leaves that gate alone. I keep it as a plain loop that stops at the first flagged item, and I give it no setter, since clearing already goes through SetModified(false).

Take a step whose settings flag is false while one protocol item is flagged. GetModified gives false now and still gives false afterwards; ProtocolsModified gives true. If SetModified(false) is then called, both are false. If SetModified(true) is called on a step with no flagged items, GetModified gives true and ProtocolsModified stays false, because setting the flag touches only the input settings object. An empty protocol collection gives false as well.

The two answers can therefore differ, and a reader of UpdateSchema could assume that a flagged protocol is enough to start the copy. It is not, so I say that in the comment there. A test should pin down the mixed case in both directions, the result after SetModified(false), and that UpdateSchema still copies nothing when only a protocol item is flagged.

@@ -29,6 +29,23 @@
             //*****************************
             return _inputsettings.Modified;
         }
+
+        /// <summary>
+        /// True while at least one external protocol item is flagged as modified. This is
+        /// independent of GetModified, which reads only the flag of the input settings object.
+        /// </summary>
+        public bool ProtocolsModified {
+            //************************
+            get {
+                foreach (var protocol in InputSettings.ExternalProtocolItems) {
+                    if (protocol.Modified) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         public override void SetModified(bool value) {
             //*******************************************
             _inputsettings.Modified = value;
@@ -66,6 +83,8 @@
             if (Modified) {
                 // Modified already equals _inputsettings.Modified, so this repeats that check plus
                 // a null test. When nothing changed, neither the copy nor base UpdateValues runs.
+                // ProtocolsModified is not consulted: a flagged protocol item alone does not start
+                // the copy.
                 if (_inputsettings != null && _inputsettings.Modified) {
                     schema.Parameter.InputSettings.CopyParameterFromEditor(_inputsettings);
                     schema.Parameter.InputSettings.UpdateSchema(schema);
